In the enter panel's InitEnterPanel, the choice between the two scene icons is written out twice, with the same null checks and mirrored on/off calls, and hinges on a bare 61. Make that choice once, with the ID's meaning clear, and keep what each activity shows unchanged, so the branches cannot drift apart.

InitEnterPanel compares vData.ID with the literal 61 and then runs one of two blocks. Both test m_CopySceneIcon_ShenWangYouLeChang and m_CopySceneIcon_HuanTianShenDian for null with the same condition, and both call SetActive on the same two objects in the same order. Only the true and false values are swapped. A change to the guard or to either object therefore has to be made twice, and the number itself says nothing about which activity it stands for unless one reads the comment inside the branch.

The two flags are always opposites, so a single boolean carries the whole decision. I compute it from the ID, keep one null guard, and pass the boolean to one icon and its negation to the other. The 61 becomes a private constant beside the icon fields. A helper method taking the two objects would also remove the repetition, but with a single place to call it from it would only add a hop. Several panels are opened through this same method with false and true for its two flags, so the signature stays as it is.

With vData.ID equal to 61 and both icons present, the present lines turn the ShenWangYouLeChang icon on and the HuanTianShenDian icon off; the new lines pass true and then false, which is the same. With an ID of 60, the else branch turns the first off and the second on, and the new lines pass false and then true. Any other ID behaves like 60.

If either icon is null, neither is toggled today, and the combined guard keeps that. I evaluate the comparison before the guard rather than inside it, so vData.ID is still read even when an icon is missing, and a null vData still fails at that point. A test should pin down ID 61, one other ID, and a panel lacking one of the icons, where the remaining icon keeps its active state through this step.

@@ -24,6 +24,8 @@
     Shark.FB_ActivityBase vActivityBase;
     private GameObject m_CopySceneIcon_HuanTianShenDian;
     private GameObject m_CopySceneIcon_ShenWangYouLeChang;
+    // Activity ID that shows m_CopySceneIcon_ShenWangYouLeChang.
+    private const int ShenWangYouLeChangActivityID = 61;
     public override void Awake()
     {
 
@@ -71,23 +73,13 @@
         }
 
         // Only ID 61 shows the second icon; every other ID shows the first.
-        if(vData.ID == 61)
+        bool bIsShenWangYouLeChang = vData.ID == ShenWangYouLeChangActivityID;
+        if(m_CopySceneIcon_ShenWangYouLeChang != null && m_CopySceneIcon_HuanTianShenDian != null)
         {
             //神王游乐场
-            if(m_CopySceneIcon_ShenWangYouLeChang != null && m_CopySceneIcon_HuanTianShenDian != null)
-            {
-                m_CopySceneIcon_ShenWangYouLeChang.SetActive(true);
-                m_CopySceneIcon_HuanTianShenDian.SetActive(false);
-            }
-        }
-        else
-        {
+            m_CopySceneIcon_ShenWangYouLeChang.SetActive(bIsShenWangYouLeChang);
             //幻天试炼
-            if(m_CopySceneIcon_ShenWangYouLeChang != null && m_CopySceneIcon_HuanTianShenDian != null)
-            {
-                m_CopySceneIcon_ShenWangYouLeChang.SetActive(false);
-                m_CopySceneIcon_HuanTianShenDian.SetActive(true);
-            }
+            m_CopySceneIcon_HuanTianShenDian.SetActive(!bIsShenWangYouLeChang);
         }
 
 
